The unknown-item test only uses id 99 and only checks that the first logged error names it. Cover an id that belongs to another puzzle and a negative id, check that every error names its id, and confirm that known ids still read true.

Right now the second test asks the AimGame puzzle about id 99 through ItemHasSeen, ItemHasTaken and ItemHasUsed. It expects three false results and three errors, but it only checks that errors[0] contains "99". The other two errors could name nothing, or the wrong id, and the test would still pass. The test also never tells "unknown to this puzzle" apart from "unknown everywhere". Id 1 is a real item of the Basic puzzle built in the constructor. A lookup that searched the wrong list, or all puzzles, would find it and answer from Basic's state without logging anything. A negative id is the other plain invalid input, and nothing covers it.

I want to sharpen the case where it already lives: inside the try, while the log handler is still attached, so the new errors are counted with the old ones. With id 1 and id -1 each asked once through ItemHasSeen, the expected count goes from 3 to 5. Each error is then checked for its own id: the first three for "99", the fourth for "1", the fifth for "-1". The comment above the queries needs rewording so it still describes what the block checks.

False readings for unknown ids only mean something if known ids read differently. So the second place comes after the loop that calls OnSeenItem and OnUsedItem for 20 and 21. There I check that the puzzle now reports 20 as seen and 21 as used. I leave ItemHasTaken out, because nothing in the test takes an item, and I don't want to assume OnUsedItem also marks it taken. These checks run after the handler is removed, so they don't change the error count. They go before the tip presses, which they don't affect.

For example, today aim.ItemHasSeen(1) is never called, so a mix-up with the Basic puzzle's item 1 goes unnoticed. With the new lines it must return false and log a fourth error containing "1". Likewise aim.ItemHasSeen(-1) must return false and log a fifth error containing "-1", so the count is exactly 5.

@@ -157,12 +157,20 @@
         try
         {
             // Id 99 is not among the AimGame items 20 and 21, so each of the three queries returns
-            // false and logs one error naming the id.
+            // false and logs one error naming the id. Id 1 belongs to the Basic puzzle only and -1
+            // is no item at all, so both read as unknown to AimGame in the same way.
             Assert.False(aim.ItemHasSeen(99));
             Assert.False(aim.ItemHasTaken(99));
             Assert.False(aim.ItemHasUsed(99));
-            Assert.Equal(3, errors.Count);
-            Assert.Contains("99", errors[0]);
+            Assert.False(aim.ItemHasSeen(1));
+            Assert.False(aim.ItemHasSeen(-1));
+            Assert.Equal(5, errors.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("99", errors[i]);
+            }
+            Assert.Contains("1", errors[3]);
+            Assert.Contains("-1", errors[4]);
         }
         finally
         {
@@ -182,6 +190,9 @@
             Scene.tips.OnSeenItem(id);
             Scene.tips.OnUsedItem(id);
         }
+        // Known ids, unlike the unknown ones above, report the state the tips recorded for them.
+        Assert.True(aim.ItemHasSeen(20));
+        Assert.True(aim.ItemHasUsed(21));
         // Seeing and using both items gives tip 6, which repeats, and completing step 0 leaves no
         // tip at all.
         Tip("tips_minigame_6");
